While an added folder is being imported, its data files are copied from the share in one blocking step. With large files on a slow share the dialog freezes, the progress bar stands still, and a cancel is not noticed until the copying is over and the folder has already been recorded. We want copying to show visible progress, move the bar within that folder's part, and stop promptly on cancel without leaving a half-copied file behind. Each folder's share of the bar should also reflect only the data files this import really copies, not files belonging to other entries.

The copy step for each folder calls CopyTo on every matching file and only afterwards updates the second status label and refreshes the dialog. Nothing pumps window messages in that loop and nothing looks at wf.AbortedByUser. For a small file this does not matter, but these files come from fileSharingPath, which is a shared directory and may well sit on a slow network. For the length of one CopyTo call the dialog can neither repaint nor accept a click.

The consequence for cancelling is worse than a delay. The check at the top of the folder loop runs before the copy starts. A click made during the copy waits in the message queue, and the next thing after the copy loop is AppendFolderToPrivateNetworkFile. So the folder is written into the private network file although the user has already asked to stop. Honouring the cancel inside the copy avoids that, because the exception leaves the loop body before the folder is recorded.

The bar has a related gap. The import maps the processor's position from the start of the folder's slice to its end, so the copy has no room of its own and the bar cannot move while bytes are being transferred. Simply moving the bar during the copy would make it jump back when the import starts. The slice therefore has to be divided between the two stages, and the import mapping has to begin where the copy ends.

The slice widths have a flaw too. The weights come from files matching the folder ID alone, while the copy selects files matching both the data file ID and the folder ID. If the share holds files for the same folder from other entries, they inflate that folder's weight although this run never reads them. Once the bar is meant to show copied bytes, both places have to agree on the files, so I want one helper to produce the list for both.

Take two folders where each has 200 bytes for this entry, and the first also has 800 bytes belonging to another entry. The present weights are 1000 and 200, so the first slice ends at 3 + 94 * 1000 / 1200, about 81.3, though the two folders carry equal work. With the shared selection the weights are 200 and 200 and the first slice ends at 50.

For the division I take a fixed quarter of the slice for copying and leave three quarters to the import. Measuring transfer speed and adapting the split would be more exact, but it would make the bar harder to reason about for little gain. The import most likely does more work per byte than the copy, so giving it the larger part is a reasonable starting point, and the value sits in one local next to the other bar reserves.

Using the example from the mapping comment, the second folder spans 21.8 to 78.2. Today the bar stays at 21 throughout the copy, and position 50 of the import gives 50. With the split, the copy ends at 21.8 + 14.1 = 35.9, so a half-finished copy gives 28.85 and the bar shows 28. The import ratio becomes 0.423, and position 50 gives 57.05. The end of the slice is still 78.2, so the next folder starts exactly where it does now.

To copy with progress I read and write through FileStream in blocks of 256 KB. Moving CopyTo to a worker thread and polling would keep the dialog alive, but it offers neither a byte count nor a clean way to stop halfway. A plain stream loop gives both with the standard library alone. After each block I pump messages and check for a cancel, while the label and bar are redrawn only when the whole percentage changes, so a large file does not cause thousands of repaints.

When wf is null the loop just copies. The present copy loop does not pump messages in that case either, and starting to do so could let other handlers run in the middle of a silent copy. The cancel itself sets SyncInfo.Instance.AbortedByUser and throws the same UserAbortException with the same text used elsewhere in the method, so the outer handling probably needs nothing new. ImportAddedFolders keeps its signature, and the caller that tests its boolean result compiles as before.

Stopping halfway brings up the truncated file. CopyTo never left us holding one by choice, but a block loop can. I track completion in a flag and delete the target in a finally block whenever the copy did not finish, whether through a cancel or an I/O failure. The streams are closed by then because the using statements sit inside the try. If the deletion fails I log it and let the first exception continue, since that is the one that explains what happened.

Some differences from CopyTo need care. CopyTo carries the last write time over, so I set it explicitly on the target in case anything downstream looks at it. Other file attributes, such as read-only, no longer travel with the copy; for a temporary file that is meant to be deleted later, that is harmless and arguably better. I open the source with read and write sharing so that a file another process still holds open for writing is not refused outright.

The empty cases must not break the arithmetic. If a folder has no files, or only empty ones, the total is zero, the copy gets no part of the slice and the import uses all of it, which matches today's mapping. The fraction is guarded against a zero total and capped at one, because a source may grow between measuring and copying. The plain "1 of 3" text is put on the label before the first block, so an empty file still shows its turn.

Two files that match the same folder still go to the same target name, and the later one still overwrites the earlier. That naming is what ImportFolder receives, so I leave it alone; both files count in the byte total, because both are really transferred. The new private members live in a partial class, so their names have to be checked against its other parts; I pick specific names to make a clash unlikely.

A test should pin down several things. A cancel raised during the copy must leave no target file for that folder and no record of it in the private network file. A completed copy must match its source byte for byte and keep its write time. The bar must never go backwards between copy and import, including for a single folder, where the copy ends at 26.5 and the import runs from there to 97. Finally, files of another entry for the same folder must not change the slice widths.

@@ -1,10 +1,11 @@
 /*
  * Imports the folders listed in one FolderInitialData entry, chosen by dataFileID, from .dat files
  * in the shared data directory into the local store, using the OLProcessor held by
- * SyncInfo.Instance. The single method first empties the temp directory, logs on the profile and
+ * SyncInfo.Instance. ImportAddedFolders first empties the temp directory, logs on the profile and
  * drops existing folder tables for the listed folders. It then splits the progress bar across the
  * folders by the size of their data files. For each folder it creates the folder, moving aside the
- * content of an already filled one, copies the folder's data files into the temp path and starts
+ * content of an already filled one, copies the folder's data files block by block into the temp
+ * path, with progress and cancellation, and starts
  * ImportFolder. Every OLProcessor operation is followed by polling ProgressFinished,
  * ProgressPosition and the status properties, with Application.DoEvents and a short sleep so the
  * optional WaitDialog keeps repainting. Finally the entry is marked Imported and stored, links are
@@ -65,6 +66,9 @@
             // at the end), so folders share the range 3 to 97.
             int scanProgressMax = 3;
             int beforeExportProgressMax = 3;
+            // Part of each folder's slice of the bar that belongs to copying its data files from
+            // the share; the rest of the slice belongs to ImportFolder.
+            double copyShare = 0.25;
 
             // Translated status prefixes are looked up once per phase and reused on every polling
             // tick.
@@ -193,22 +197,15 @@
 
                 #region Initialize progressMax
                 // Each progressMax entry ends up holding the bar value reached when that folder's
-                // import finishes. Weights are the summed sizes of the folder's .dat files in the
-                // share, with 10 used when a folder has none so it still gets a slice; d2 is the
-                // total weight.
+                // import finishes. Weights are the summed sizes of the data files this entry has
+                // for the folder in the share, the same files that are copied later, with 10 used
+                // when a folder has none so it still gets a slice; d2 is the total weight.
                 progressMax = new double[objFolders.Count];
                 if (progressMax.Length > 1)
                 {
                     foreach (OLFolder objFolder in objFolders)
                     {
-                        progressMax[i] = 0;
-                        string tempDir = this.fileSharingPath;
-                        asFiles = Directory.GetFiles(tempDir, "*" + objFolder.FolderID + ".dat");
-                        foreach (string sKey in asFiles)
-                        {
-                            System.IO.FileInfo filInfo = new System.IO.FileInfo(sKey);
-                            progressMax[i] += filInfo.Length;
-                        }
+                        progressMax[i] = GetFilesLength(GetAddedFolderFiles(fid, objFolder));
                         if (progressMax[i] == 0) progressMax[i] = 10;
                         d2 += progressMax[i];
                         i++;
@@ -426,8 +423,9 @@
                 string sInitialHistory = OLVersionDBItem.GetInitialHistory(fid.CreationDate, fid.Creator, 0);
                 foreach (OLFolder objFolder in objFolders)
                 {
-                    // Cancellation is checked between folders, so a cancel leaves the folders
-                    // already imported in place; the import is not marked done.
+                    // Cancellation is checked here between folders, and again while data files are
+                    // copied and while ImportFolder runs. A cancel leaves the folders already
+                    // imported in place; the import is not marked done.
                     if (wf != null && wf.AbortedByUser)
                     {
                         SyncInfo.Instance.AbortedByUser = true;
@@ -443,22 +441,32 @@
                         wf.BringToFront();
                     }
 
-                    // Only files matching *<DataFileID>_<FolderID>.dat in the share are copied,
-                    // each to tempPath as <FolderID> plus its extension, with overwrite enabled.
-                    asFiles = Directory.GetFiles(this.fileSharingPath, "*" + fid.DataFileID + @"_" + objFolder.FolderID + ".dat");
+                    // The folder's slice of the bar is divided in two: copying runs from
+                    // dSliceStart to dCopyEnd, ImportFolder from dCopyEnd to progressMax[i].
+                    // Without any bytes to copy the whole slice is left to ImportFolder.
+                    double dSliceStart = (i == 0) ? scanProgressMax : progressMax[i - 1];
+                    double dCopyEnd = dSliceStart;
+                    asFiles = GetAddedFolderFiles(fid, objFolder);
+                    long nTotalBytes = GetFilesLength(asFiles);
+                    if (nTotalBytes > 0)
+                    {
+                        dCopyEnd += (progressMax[i] - dSliceStart) * copyShare;
+                    }
+
+                    // Each file is copied to tempPath as <FolderID> plus its extension, replacing
+                    // an existing file. A cancel during the copy throws UserAbortException, so the
+                    // folder is then neither recorded nor imported.
+                    long nCopiedBytes = 0;
                     int nTotalFiles = asFiles.Length;
                     int nCurFile = 1;
                     foreach (string sFile in asFiles)
                     {
-                        System.IO.FileInfo fInfo = new System.IO.FileInfo(sFile);
-                        fInfo.CopyTo(tempPath + @"\" + objFolder.FolderID + Path.GetExtension(sFile), true);
-                        if (wf != null)
-                        {
-                            wf.lblStatusDescription2.Text = SyncInfo.Instance.Language.TransMsg(LanguageKeys.Msg_Copying) + " " + nCurFile.ToString() + " of " + nTotalFiles.ToString();
-                            wf.Refresh();
-                        }
+                        string sTarget = tempPath + @"\" + objFolder.FolderID + Path.GetExtension(sFile);
+                        string sCopyStatus = SyncInfo.Instance.Language.TransMsg(LanguageKeys.Msg_Copying) + " " + nCurFile.ToString() + " of " + nTotalFiles.ToString();
+                        nCopiedBytes = CopyAddedFolderFile(sFile, sTarget, nCopiedBytes, nTotalBytes, dSliceStart, dCopyEnd, sCopyStatus, wf);
                         nCurFile++;
                     }
+                    d1 = dCopyEnd;
                     // The folder is recorded in the private network file before ImportFolder is
                     // called, so the entry is written even if the import below then throws.
                     AppendFolderToPrivateNetworkFile(objFolder.FolderName, objFolder.FolderID, objFolder.FolderMapiID, objFolder.FolderPath, objFolder.FolderType, objFolder.IsDefault, false, true);
@@ -469,18 +477,11 @@
 
                         SyncInfo.Instance.OLProcessor.ImportFolder(networkID, objFolder.FolderID, tempPath, objFolder.FolderID, SyncInfo.Instance.IniData.TempPath, bIsStoreEncrypted, false, true, fid.CreationDate, fid.AuthorPeerID, 0, sInitialHistory);
 
-                        // Maps the processor's 0 to 100 ProgressPosition onto this folder's slice
-                        // of the bar. Continuing the example, the second folder spans 21.8 to
-                        // 78.2, so ratio is 0.564 and position 50 shows 21.8 + 28.2 = 50.
-                        double dPrevPos = 0;
-                        if (i == 0)
-                        {
-                            dPrevPos = scanProgressMax;
-                        }
-                        else
-                        {
-                            dPrevPos = progressMax[i - 1];
-                        }
+                        // Maps the processor's 0 to 100 ProgressPosition onto the part of this
+                        // folder's slice that copying has left. Continuing the example, the second
+                        // folder spans 21.8 to 78.2 and its copy ends at 35.9, so ratio is 0.423
+                        // and position 50 gives 35.9 + 21.15 = 57.05.
+                        double dPrevPos = dCopyEnd;
                         double ratio = (progressMax[i] - dPrevPos) * 0.01;
 
                         while (!SyncInfo.Instance.OLProcessor.ProgressFinished)
@@ -673,5 +674,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the files in the share that belong to the given entry and folder, that is those
+        /// matching *&lt;DataFileID&gt;_&lt;FolderID&gt;.dat.
+        /// </summary>
+        private string[] GetAddedFolderFiles(FolderInitialData fid, OLFolder objFolder)
+        {
+            return Directory.GetFiles(this.fileSharingPath, "*" + fid.DataFileID + @"_" + objFolder.FolderID + ".dat");
+        }
+
+        /// <summary>
+        /// Returns the summed size of the given files in bytes.
+        /// </summary>
+        private static long GetFilesLength(string[] asFiles)
+        {
+            long nLength = 0;
+            foreach (string sFile in asFiles)
+            {
+                System.IO.FileInfo fInfo = new System.IO.FileInfo(sFile);
+                nLength += fInfo.Length;
+            }
+            return nLength;
+        }
+
+        /// <summary>
+        /// Copies one data file block by block and returns nCopiedBytes increased by its size.
+        /// When wf is not null, the bar moves between dStart and dEnd by the share of nTotalBytes
+        /// copied so far, and a cancel throws UserAbortException. An unfinished target file is
+        /// deleted.
+        /// </summary>
+        private long CopyAddedFolderFile(string sSource, string sTarget, long nCopiedBytes, long nTotalBytes,
+                                         double dStart, double dEnd, string sStatus, WaitDialog wf)
+        {
+            byte[] buffer = new byte[256 * 1024];
+            int nLastPercent = -1;
+            bool bCompleted = false;
+
+            if (wf != null)
+            {
+                wf.lblStatusDescription2.Text = sStatus;
+                wf.Refresh();
+            }
+            try
+            {
+                using (FileStream fsSource = new FileStream(sSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fsTarget = new FileStream(sTarget, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    int nRead;
+                    while ((nRead = fsSource.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fsTarget.Write(buffer, 0, nRead);
+                        nCopiedBytes += nRead;
+                        if (wf != null)
+                        {
+                            // Capped at 1 because a source may have grown since it was measured.
+                            double dDone = (nTotalBytes > 0) ? Math.Min(1.0, (double)nCopiedBytes / nTotalBytes) : 1.0;
+                            int nPercent = (int)(dDone * 100);
+                            if (nPercent != nLastPercent)
+                            {
+                                nLastPercent = nPercent;
+                                wf.lblStatusDescription2.Text = sStatus + " " + nPercent.ToString() + "%";
+                                wf.progressBarComplete.Value = (int)(dStart + (dEnd - dStart) * dDone);
+                                wf.Refresh();
+                            }
+                            Application.DoEvents();
+                            if (wf.AbortedByUser)
+                            {
+                                SyncInfo.Instance.AbortedByUser = true;
+                                throw new UserAbortException("Sync process cancelled by user.");
+                            }
+                        }
+                    }
+                }
+                File.SetLastWriteTimeUtc(sTarget, File.GetLastWriteTimeUtc(sSource));
+                bCompleted = true;
+            }
+            finally
+            {
+                // A failed delete is only logged, so the exception that stopped the copy survives.
+                if (!bCompleted && File.Exists(sTarget))
+                {
+                    try
+                    {
+                        FileIO.DeleteFileComplete(sTarget);
+                    }
+                    catch (Exception e)
+                    {
+                        SyncInfo.Instance.InfoLog.Write("CopyAddedFolderFile(): DeleteFileComplete() -> " + e.ToString(), true);
+                    }
+                }
+            }
+            return nCopiedBytes;
+        }
 	}
 }
